The upgrade value texts spell out their number format on every line: each percentage upgrade appends its own "%", and each speed upgrade repeats the same decimal pattern. Changing how percentages or speeds look means editing many lines alike, and one missed line would leave the stats inconsistent. Each format should be stated only once, with every upgrade value displayed exactly as it is today.

The switch over upgrade ids does two jobs in every case: it picks the per-level array of the digger, and it decides how the number is written. The second job has only a few answers. Nine cases, from Ico_Other_Refresh_Time to Ico_Better_Mineral_Price, concatenate "%" to the result of GameData.getInt, and three speed cases call ToString("0.##") on the result of GameData.getFloat. The comments explaining these formats sit above the first case of each group, although in the speed group an integer case, Ico_Engine_Consumption, falls in between, so it is not obvious how far the comment reaches.

I want each format written once, with its explanation beside it. Two small private methods do that: formatPercent takes an int and adds the sign, and formatDecimal takes a float and applies the pattern. The cases still choose the array and the level themselves and then say by name which format they use. The explanation of the decimal pattern moves to formatDecimal, so it no longer appears to cover the integer case next to it.

I considered methods that take the array and the level as well, which would shorten the cases further. That would tie the new signatures to the element types of the digger's arrays, and it would mix reading data with formatting again. Passing the finished number keeps GameData.getInt and GameData.getFloat as the only readers. Another option is to let the percentage cases set a local variable and append the sign after the switch, but then some cases return and others break, which is harder to follow. The plain integer cases, such as Ico_Fuel_Max and Ico_Regeneration, have no pattern or sign to share, so I leave them alone.

Nothing changes in what is shown. If level_armor_gas holds 15 at the requested level, the present case gives 15 + "%", which is "15%"; afterwards formatPercent(15) returns the same "15%". If level_digging_speed holds 1.256, the present case formats it with "0.##" to 1.26, and formatDecimal applies the same pattern to the same value; 2.0 still comes out as 2. Zero stays "0%" or "0". The decimal separator still follows the current culture, because ToString is called without a format provider as before. The stat buttons and the next-level label that display these strings therefore need no adjustment.

The one assumption is that getInt and getFloat return int and float, or something that converts to them implicitly, which their names make very probable; the compiler settles it. A test should pin one percentage upgrade, one speed upgrade with a value that needs rounding, one with a whole value, and Ico_Engine_Consumption as a plain integer between the speeds. Walking through all nine percentage ids with distinct array values is also worthwhile, since the realistic mistake in this kind of rewrite is pairing a case with the wrong array.

@@ -118,25 +118,24 @@
         {
             case GameIds.Ico_Digging_Power: return string.Empty + GameData.getInt(digger.level_digging_power, level);
             case GameIds.Ico_Digging_Consumption: return string.Empty + GameData.getInt(digger.level_digging_consumption, level);
-            // Float values use the "0.##" format, so 1.5 shows as 1.5, 2.0 as 2 and 1.256 as 1.26.
-            case GameIds.Ico_Digging_Speed: return GameData.getFloat(digger.level_digging_speed, level).ToString("0.##");
+            case GameIds.Ico_Digging_Speed: return formatDecimal(GameData.getFloat(digger.level_digging_speed, level));
             case GameIds.Ico_Engine_Consumption: return string.Empty + GameData.getInt(digger.level_engine_consumption, level);
-            case GameIds.Ico_Engine_Fly_Speed: return GameData.getFloat(digger.level_engine_fly_speed, level).ToString("0.##");
-            case GameIds.Ico_Engine_Drive_Speed: return GameData.getFloat(digger.level_engine_drive_speed, level).ToString("0.##");
+            case GameIds.Ico_Engine_Fly_Speed: return formatDecimal(GameData.getFloat(digger.level_engine_fly_speed, level));
+            case GameIds.Ico_Engine_Drive_Speed: return formatDecimal(GameData.getFloat(digger.level_engine_drive_speed, level));
             case GameIds.Ico_Fuel_Max: return string.Empty + GameData.getInt(digger.level_fuel, level);
             case GameIds.Ico_Life_Max: return string.Empty + GameData.getInt(digger.level_life, level);
             case GameIds.Ico_Capacity_Items: return string.Empty + GameData.getInt(digger.level_capacity_items, level);
             case GameIds.Ico_Capacity_Minerals: return string.Empty + GameData.getInt(digger.level_capacity_minerals, level);
-            // Refresh time, armour and price values get a percent sign, so 15 becomes "15%".
-            case GameIds.Ico_Other_Refresh_Time: return GameData.getInt(digger.level_other_refresh_time, level) + "%";
-            case GameIds.Ico_Armor_Gas: return GameData.getInt(digger.level_armor_gas, level) + "%";
-            case GameIds.Ico_Armor_Ice: return GameData.getInt(digger.level_armor_ice, level) + "%";
-            case GameIds.Ico_Armor_Water: return GameData.getInt(digger.level_armor_water, level) + "%";
-            case GameIds.Ico_Armor_Lawa: return GameData.getInt(digger.level_armor_lawa, level) + "%";
-            case GameIds.Ico_Armor_Explosion: return GameData.getInt(digger.level_armor_explosions, level) + "%";
-            case GameIds.Ico_Armor_Hit: return GameData.getInt(digger.level_armor_hit, level) + "%";
-            case GameIds.Ico_Better_Prices: return GameData.getInt(digger.level_lower_items_price, level) + "%";
-            case GameIds.Ico_Better_Mineral_Price: return GameData.getInt(digger.level_better_mieral_price, level) + "%";
+            // Refresh time, armour and price values are percentages.
+            case GameIds.Ico_Other_Refresh_Time: return formatPercent(GameData.getInt(digger.level_other_refresh_time, level));
+            case GameIds.Ico_Armor_Gas: return formatPercent(GameData.getInt(digger.level_armor_gas, level));
+            case GameIds.Ico_Armor_Ice: return formatPercent(GameData.getInt(digger.level_armor_ice, level));
+            case GameIds.Ico_Armor_Water: return formatPercent(GameData.getInt(digger.level_armor_water, level));
+            case GameIds.Ico_Armor_Lawa: return formatPercent(GameData.getInt(digger.level_armor_lawa, level));
+            case GameIds.Ico_Armor_Explosion: return formatPercent(GameData.getInt(digger.level_armor_explosions, level));
+            case GameIds.Ico_Armor_Hit: return formatPercent(GameData.getInt(digger.level_armor_hit, level));
+            case GameIds.Ico_Better_Prices: return formatPercent(GameData.getInt(digger.level_lower_items_price, level));
+            case GameIds.Ico_Better_Mineral_Price: return formatPercent(GameData.getInt(digger.level_better_mieral_price, level));
             case GameIds.Ico_Regeneration: return string.Empty + GameData.getInt(digger.level_regeneration, level);
             case GameIds.Ico_Map_Range: return string.Empty + GameData.getInt(digger.level_map_range, level);
             case GameIds.Ico_GPS_Range: return string.Empty + GameData.getInt(digger.level_gps_range, level);
@@ -176,6 +175,18 @@
         return TORVOROLoc.Get("ico_desc_" + value);
     }
 
+    private static string formatDecimal(float value)
+    {
+        // At most two decimals, so 1.5 shows as 1.5, 2.0 as 2 and 1.256 as 1.26.
+        return value.ToString("0.##");
+    }
+
+    private static string formatPercent(int value)
+    {
+        // 15 becomes "15%".
+        return value + "%";
+    }
+
     private static int toActionIndex(int idx)
     {
         // Values of 200 and up are action GameIds shifted to zero-based, so 205 becomes 5. Smaller
